A TweeningAction cannot play its tween a second time. Each run writes the ease, loop, time and callback keys into the stored tween parameters, so running it again after Setup fails on duplicate keys. The stored parameters should stay exactly as configured, so the action can be replayed.

When the delay has passed, TweeningAct takes `tweeningParam.parameters` as a Hashtable and calls `Add` on it for "easetype", "looptype", "delay", "time", "oncomplete", "oncompletetarget" and "oncompleteparams", plus "looktarget" for movement tweens. That Hashtable is the stored configuration itself, not a copy. Setup resets IsComplete, IsStartTweening and IsTweeningReduceAtive so the same action can start again. On that second start the table already holds every one of those keys, and the first `Add("easetype", ...)` throws an ArgumentException. So the action breaks as soon as it is reused. As a side effect, the stored parameters also keep a reference to this action and to the target object after the first run, and anything that later reads or serialises them probably sees those extra entries.

The comment above the block only warns that the stored table must not contain these keys. It does not cover the table being filled by the action itself. One option is to remove the keys again when the tween completes. That would need care on both completion paths, the notifier event and the fallback countdown, and it would still leave the table changed while the tween runs. Copying the table with `new Hashtable(...)` before merging the keys is simpler and leaves the configuration untouched. Using the indexer on the copy instead of `Add` also means that a "time" or "easetype" key already in the configuration is overridden by the action's own fields instead of throwing. I update the comment to say this.

Take a MoveTo action whose parameters hold only "position". Today the first run hands iTween a table with "position" and the seven added keys, and the stored table keeps all eight. The second run throws on "easetype" and the tween never starts. With the copy, both runs hand iTween the same eight keys, and the stored table still holds only "position". A null parameter table fails in both versions, because `new Hashtable(null)` throws just as `Add` on null did.

A test should run a non-camera TweeningAction, call Setup, run it again, and check that no exception is thrown and that the parameter count is unchanged afterwards.

@@ -182,22 +182,23 @@
 		notifier.OnCompleteEvent -= OnCompleteObjectTweening;
 		notifier.OnCompleteEvent += OnCompleteObjectTweening;
 
-		// These keys are added with Hashtable.Add, so the stored parameters must not already hold
-		// any of them, or Add throws.
-		Hashtable tweningParamHashTable = tweeningParam.parameters as Hashtable;
-
-		tweningParamHashTable.Add("easetype", easeType);
-		tweningParamHashTable.Add("looptype", loopType);
-		tweningParamHashTable.Add("delay", 0);
-		tweningParamHashTable.Add("time", tweeningTime);
+		// The stored parameters are copied before these keys are set, so the configuration stays
+		// untouched and the action can run again after Setup. The action's own values override
+		// any of these keys already present in the stored parameters.
+		Hashtable tweningParamHashTable = new Hashtable(tweeningParam.parameters as Hashtable);
+
+		tweningParamHashTable["easetype"] = easeType;
+		tweningParamHashTable["looptype"] = loopType;
+		tweningParamHashTable["delay"] = 0;
+		tweningParamHashTable["time"] = tweeningTime;
 		// iTween sends OnCompleteTweening to the target object with this action as the argument,
 		// which reaches TweeningActionNotifier.
-		tweningParamHashTable.Add("oncomplete", "OnCompleteTweening");
-		tweningParamHashTable.Add("oncompletetarget", tweeningObject.selectedObject);
-		tweningParamHashTable.Add("oncompleteparams", this);
+		tweningParamHashTable["oncomplete"] = "OnCompleteTweening";
+		tweningParamHashTable["oncompletetarget"] = tweeningObject.selectedObject;
+		tweningParamHashTable["oncompleteparams"] = this;
 
 		if (IsMovement() && lookAtObject)
-			tweningParamHashTable.Add("looktarget", lookAtObject.transform);
+			tweningParamHashTable["looktarget"] = lookAtObject.transform;
 
 		switch (tweeningType)
 		{
